Aftertouch steering while a shot is in flight is unreliable. Every player observing the shot, including teammates who were only told to watch, runs the opponent-blocking check. So any observer with an opponent in front of them can yank the ball's aftertouch target straight up, even on shots that were never meant to curl, on penalties, for teams without aftertouch, and after the ball has landed. The check also looks ahead from the observer rather than from the ball.

Steering should come only from the shooter of a curled shot, for aftertouch teams, before the first landing. It should choose one target per frame: the goal, or a lift over an opponent ahead of the ball.

Two independent blocks in OnUpdate drive the ball's aftertouch today. The first sets the target to the opponent goal, but only when the team profile uses aftertouch, curlBall is set and the ball has not landed since it was kicked. The second runs unconditionally. It sphere-casts from ai.controller.ourTransform.position, the observing player, along the ball's rigidbody velocity with radius 2, length 20 and layer mask 512. If the hit has an ObjectController on the other team, it sets the target to the ball position plus 1000 up. The comment already admits that this overrides the goal target set just above, and that admission shows where the problem lies.

Because the second block has no guard, it runs for everyone in this state. ShootAtGoal suggests ObserveShot(false) to teammates, and TakePenalty switches the taker into ObserveShot(false). A teammate on the far side of the pitch with an opponent in front of them, measured along the ball's direction, can therefore redirect a shot they did not take. That happens on a non-curl shot, for a team without aftertouch, or long after the ball has bounced. Casting from the observer instead of the ball also means the shooter stops seeing blockers once the ball has travelled more than about 20 units away.

A concrete case shows the problem. A teammate in ObserveShot(false) stands at (0,0,0), the ball moves along +x, and an opponent stands at (10,0,0). Today the cast from the teammate hits that opponent, and the ball's aftertouch target becomes ball position plus (0,1000,0), even though nobody asked for steering. With the new lines, ShouldSteer is false for that player because curlBall is false, so nothing touches the ball. In a second case, a curled shot is at (30,1,0) moving along +x, the shooter is back at (5,0,0), and an opponent waits at (45,0,0). Today the cast from the shooter covers only up to about x=27, so it misses, and the ball keeps curling at the goal. With the new lines the cast starts at the ball, reaches about x=50, hits the opponent, and the target becomes the lift.

I am restructuring the steering rather than adding one more condition to the second block. The real rule is a single decision per frame, so it belongs in one place. One helper decides whether this player may steer at all, using exactly the existing guard. A second helper sweeps ahead of the ball for an opponent. SteerShot then picks the goal or the lift and calls SetAIAftertouchTarget once. The current pattern of setting a target and then possibly overriding it in the same frame goes away. OnUpdate's steering shrinks to a single call, and the scramble logic below it is untouched.

The magic numbers 2, 20, 512 and 1000 become named constants with the same values. The sweep and lift keep their behaviour apart from the origin, and the intent becomes readable. I also use the boolean returned by Physics.SphereCast instead of testing raycastHit.collider against null. The outcome is the same, but it does not rely on the default value of an unfilled hit struct.

I considered keeping the cast origin at the player and only adding the guard. For the shooter, though, the player's position stops being meaningful the moment the ball leaves the foot. Moving the origin to the ball is what makes the lift respond to opponents actually in the ball's path.

There are edge cases. A sphere cast ignores colliders that already overlap the sphere at its origin, so an opponent within 2 units of the ball is not reported. This matches the old code's blind spot around the player. By then the lift would come too late to help anyway. The self check stays, so the shooter is never treated as a blocker. The team comparison still uses ourTeam, so teammates ahead of the ball never trigger a lift. Once LandedSinceKicked becomes true, no steering happens at all. That used to be true only of the goal target, and now it also applies to the lift.

Callers will notice that ObserveShot(false) now never changes the ball's aftertouch target. This covers teammates told to watch and penalty takers, whose shot previously could be lifted if the keeper stood along the ball's path within range of the taker. ObserveShot(true) keeps steering toward the goal and lifts over opponents ahead of the ball. The constructor signature and its default stay as they are, so both existing call forms compile unchanged.

A test should pin down several things. An observer with curlBall false never calls SetAIAftertouchTarget, even with an opponent directly ahead. A curl shot from an aftertouch team targets the goal when the path is clear and the lifted point when an opponent lies within 20 units ahead of the ball. A team without aftertouch, or a ball that has landed, gets no target change. A teammate ahead of the ball never causes a lift.

@@ -4,9 +4,21 @@
 {
 	private bool curlBall;
 
+	// Aftertouch steering: how far ahead of the ball to look for opponents and how high to lift over them.
+	private const float BlockerCheckRadius = 2f;
+	private const float BlockerCheckDistance = 20f;
+	private const float LiftHeight = 1000f;
+	private const int PlayerLayerMask = 512;
+
 	public ObserveShot(bool curl = false)
 	{
 		this.curlBall = curl;
+	}
+
+	// Only the shooter of a curled shot steers, only for aftertouch teams, and only until the ball first lands.
+	private bool ShouldSteer(ObjectAI ai)
+	{
+		return ai.teamProfile.UsesAftertouch && this.curlBall && !ai.controller.mother.ball.LandedSinceKicked;
 	}
 
 	public override void OnEnter(ObjectAI ai)
@@ -27,21 +39,7 @@
 
 	public override void OnUpdate(ObjectAI ai)
 	{
-		// Curl steering runs only for aftertouch teams and only until the ball first lands.
-		if (ai.teamProfile.UsesAftertouch && this.curlBall && !ai.controller.mother.ball.LandedSinceKicked)
-		{
-			ai.controller.mother.ball.SetAIAftertouchTarget(ai.opponentGoal.ourTransform.position);
-		}
-		int layerMask = 512;
-		RaycastHit raycastHit;
-		// Sweeps a 2-unit sphere 20 units from this player along the ball's velocity.
-		Physics.SphereCast(ai.controller.ourTransform.position, 2f, ai.controller.mother.ball.ourRigidbody.velocity, out raycastHit, 20f, layerMask);
-		if (raycastHit.collider != null && raycastHit.collider.gameObject != ai.controller.gameObject && raycastHit.collider.gameObject.GetComponent<ObjectController>() != null && raycastHit.collider.gameObject.GetComponent<ObjectController>().ourTeam != ai.controller.ourTeam)
-		{
-			// An opponent in that path retargets aftertouch far straight up, overriding the goal
-			// target set above.
-			ai.controller.mother.ball.SetAIAftertouchTarget(ai.controller.mother.ball.ourTransform.position + new Vector3(0f, 1000f, 0f));
-		}
+		this.SteerShot(ai);
 		// Starting from self means ties keep self. Another teammate wins only if strictly closer.
 		ObjectController closestTeamMate = ai.controller;
 		foreach (ObjectController teamMate in ai.controller.theTeamManager.teams[ai.controller.ourTeam].players)
@@ -79,4 +77,36 @@
 			}
 		}
 	}
+
+	// Picks a single aftertouch target per frame: curl toward goal, or lift over an opponent ahead of the ball.
+	private void SteerShot(ObjectAI ai)
+	{
+		if (!this.ShouldSteer(ai))
+		{
+			return;
+		}
+		Vector3 ballPosition = ai.controller.mother.ball.ourTransform.position;
+		Vector3 target = ai.opponentGoal.ourTransform.position;
+		if (this.OpponentInBallPath(ai, ballPosition, ai.controller.mother.ball.ourRigidbody.velocity))
+		{
+			target = ballPosition + new Vector3(0f, LiftHeight, 0f);
+		}
+		ai.controller.mother.ball.SetAIAftertouchTarget(target);
+	}
+
+	// Sweeps a sphere ahead of the ball along its velocity and reports whether it meets an opponent.
+	private bool OpponentInBallPath(ObjectAI ai, Vector3 origin, Vector3 direction)
+	{
+		RaycastHit raycastHit;
+		if (!Physics.SphereCast(origin, BlockerCheckRadius, direction, out raycastHit, BlockerCheckDistance, PlayerLayerMask))
+		{
+			return false;
+		}
+		if (raycastHit.collider.gameObject == ai.controller.gameObject)
+		{
+			return false;
+		}
+		ObjectController hitController = raycastHit.collider.gameObject.GetComponent<ObjectController>();
+		return hitController != null && hitController.ourTeam != ai.controller.ourTeam;
+	}
 }
